Lowering the number of peripherals on the peripherals screen throws away the rows at the end, with everything typed in them. Picking the wrong count for a moment and then correcting it leaves blank rows, so the same peripherals must be entered again. Raising the count again should bring the dropped rows back in their old positions with their entries intact, and only positions never filled should start blank. This holds until the screen is saved, or its rows are reloaded from the certificate; after that, dropped rows must not reappear. Rows no longer needed should also be properly released.

The number of peripherals drives the row list through UpdatePeripheralsCount. When there are fewer rows than the count, it adds a new PeripheralViewModel for each missing position. When there are more, it calls RemoveAt on the last index until the lengths agree. Nothing in that method keeps the removed row, so whatever was entered in it is gone as soon as the count goes down.

That is harsh for a value chosen by hand. Take four filled rows and a count changed to 1 by mistake. The loop runs with i at 4, 3 and 2 and removes indexes 3, 2 and 1. When the count goes back to 4, the other loop runs with i at 1, 2 and 3 and adds three newly constructed rows. The first peripheral survives, and the other three positions hold fresh rows that know nothing of what was typed a moment earlier.

There is a second, quieter problem in the same lines. The removed rows are not disposed there, although Restore and Dispose both take care to dispose the rows they drop. InitializeViewModel has the same gap: it clears the list and rebuilds it without disposing what was in it. A row keeps a reference to its parent view model, and it probably hooks into things that Dispose is meant to release. Once I keep dropped rows on purpose, I need a clear rule for when they end, and that rule should cover these cases as well.

The natural structure is a stack. Rows only ever leave from the end of the list, and they only come back at the end. Lowering from 4 to 1 pushes the fourth row, then the third, then the second. Raising back to 4 pops the second, the third and the fourth, which is exactly the order in which they have to be appended. I don't need to store positions next to the rows, because the top of the stack is always the row that belongs right after the last one shown.

With the new lines the same example therefore ends with the original four row objects in their original order. A partial step works too. From four rows down to 2 and then up to 3, the third row returns and the fourth stays on the stack; going to 4 afterwards returns it as well. If only three rows ever existed and the count goes from 3 to 1 to 4, the second and third come back, the stack is then empty, and the fourth position gets a new blank row as it does today.

I considered keeping Peripheral data objects instead of the row view models, reading each with GetPeripheral and feeding it back with LoadPeripheral. That would let me dispose a row the moment it is dropped. But it goes through a conversion meant for the certificate, and I would have to be sure that a half-filled row survives the round trip. Keeping the row itself needs no such assumption. It also means the row must not be disposed while it is set aside, since it may be shown again.

Another option is to leave all rows in Peripherals and hide the surplus ones. I don't want that. Peripherals is the public list that the view presumably binds to, and anything that walks it, probably including validation and saving, would start to see rows that the chosen count excludes. With a private stack the list keeps its present meaning: it holds the rows in force and nothing else.

The next question is how long the dropped rows live. Loading from the certificate has to end it. Both InitializeViewModel and Restore replace the rows with ones built from CurrentCertificate.Peripherals, and a row dropped before that belongs to a state that has just been abandoned. Returning it on top of reloaded data would mix two versions of the screen. The two methods already contain the same rebuild loop, so I move it into one helper, LoadStoredPeripherals, and the rule then stands in one place.

The order inside that helper matters. Assigning NumberOfPeripherals presumably runs the resize on each assignment, so it can itself push rows onto the stack or pop some from it. If I emptied the stack first, a stored count lower than the current one would fill it again straight away. So I assign the count, rebuild the list from the stored peripherals, dispose the replaced rows, and empty the stack last. Restore already builds the new rows before it disposes the old ones, and I keep that order.

The rebuilt list still follows the stored peripherals and not the stored count when the two differ in length, as both loops do now. With a stored count of 2 and three stored peripherals, three rows result before and after. I leave that alone, because it concerns how stored data is read and not how the user's own changes are handled. The one difference for InitializeViewModel is that the rows it replaces are now disposed, in the same way Restore disposes them.

Saving ends it too. Once the screen is saved with a lower count, that count is the user's decision, and raising it later should mean a new peripheral and not an old one reappearing. I empty the stack after base.Save and not before, so that an exception from the base save leaves the set-aside rows available for another try. The rows on the stack are outside Peripherals, so they should not reach the certificate; it is still worth checking that the save reads only that list.

Disposing the screen is the last exit. The present code disposes the header and every row in Peripherals, and the set-aside rows have to join them. DiscardSetAsideRows pops each row before disposing it, so a second call finds an empty stack and does nothing. The calls after a save, after a load and at disposal can therefore follow one another safely.

Names need no extra care. UpdatePeripheralsCount ends with RetranslatePeripheralNames whichever branch ran, so a returned row gets its name again along with all the others, even if the language changed while it was set aside. A null count makes both comparisons false, so neither the rows nor the stack move, and a later real count carries on from the same state. What I do want to confirm is that messages held by a returned row show up on the screen again, because a returned row may already carry errors where a fresh one would not.

Tests should pin the behaviour through the count and the list. Fill four rows, go to 1 and back to 4, and check that the same four objects are there in the same order. Go from 4 to 2 to 3 and check that the third returns. Go from 3 to 1 to 4 and check that only the fourth is new. Then lower the count, save, raise it, and expect blank rows; do the same with Restore and expect only rows built from the certificate. A last test should lower the count, dispose the screen, and verify that the dropped rows are disposed as well.

@@ -4,9 +4,11 @@
  * peripherals on initialization and restore. Entering the screen limits the allowed counts by
  * device type. Saving writes the count and every row back, replaces this screen's failures and
  * recomputes the certificate's non-conformity flag. Screen validity requires both its own rules
- * and every row to pass, and row messages are gathered for the screen.
+ * and every row to pass, and row messages are gathered for the screen. Rows dropped by lowering
+ * the count are set aside and return when it is raised again, until the next load or save.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using FluentValidation;
@@ -26,6 +28,12 @@
         private int? _numberOfPeripherals;
         private bool _isFocusValid;
 
+        /// <summary>
+        /// Rows dropped by lowering the count, with their entries. The top one belongs directly
+        /// after the last row in Peripherals.
+        /// </summary>
+        private readonly Stack<PeripheralViewModel> _setAsideRows = new Stack<PeripheralViewModel>();
+
         public ObservableCollection<PeripheralViewModel> Peripherals { get; } =
             new ObservableCollection<PeripheralViewModel>();
 
@@ -69,15 +77,34 @@
             if (CurrentCertificate.ImportedFromOtherCert ||
                 CurrentCertificate.Specification?.PeripheralsSpec != null)
             {
-                NumberOfPeripherals = CurrentCertificate.NumberOfPeripherals;
-                Peripherals.Clear();
-                foreach (Peripheral peripheral in CurrentCertificate.Peripherals)
-                {
-                    var peripheralViewModel = new PeripheralViewModel(this);
-                    peripheralViewModel.LoadPeripheral(peripheral);
-                    Peripherals.Add(peripheralViewModel);
-                }
-            }
+                LoadStoredPeripherals();
+            }
+        }
+
+        /// <summary>
+        /// Takes the stored count and replaces every row with one built from the stored list. The
+        /// replaced rows are disposed once the new ones are in place. The set-aside rows are
+        /// discarded last, because assigning the count can itself set rows aside.
+        /// </summary>
+        private void LoadStoredPeripherals()
+        {
+            NumberOfPeripherals = CurrentCertificate.NumberOfPeripherals;
+
+            var replacedRows = Peripherals.ToList();
+            Peripherals.Clear();
+            foreach (Peripheral peripheral in CurrentCertificate.Peripherals)
+            {
+                var peripheralViewModel = new PeripheralViewModel(this);
+                peripheralViewModel.LoadPeripheral(peripheral);
+                Peripherals.Add(peripheralViewModel);
+            }
+
+            foreach (PeripheralViewModel replacedRow in replacedRows)
+            {
+                replacedRow.Dispose();
+            }
+
+            DiscardSetAsideRows();
         }
 
         private void Entering()
@@ -157,8 +184,9 @@
         /// <summary>
         /// Comparisons with a null count are false, so null leaves the rows as they are. Rows are
         /// added or removed only at the end: with 4 rows and a count of 1, i runs 4, 3, 2 and
-        /// removes indexes 3, 2 and 1. All rows are renamed afterwards, so numbering stays
-        /// consecutive.
+        /// sets aside indexes 3, 2 and 1. Raising the count takes them back in the order 1, 2, 3,
+        /// so each row returns to its old position with its entries. All rows are renamed
+        /// afterwards, so numbering stays consecutive.
         /// </summary>
         private void UpdatePeripheralsCount()
         {
@@ -166,18 +194,44 @@
             {
                 for (int i = Peripherals.Count; i < NumberOfPeripherals; i++)
                 {
-                    Peripherals.Add(new PeripheralViewModel(this));
+                    Peripherals.Add(TakeNextRow());
                 }
             }
             else if (Peripherals.Count > NumberOfPeripherals)
             {
                 for (int i = Peripherals.Count; i > NumberOfPeripherals; i--)
                 {
+                    PeripheralViewModel droppedRow = Peripherals[i - 1];
                     Peripherals.RemoveAt(i - 1);
+                    _setAsideRows.Push(droppedRow);
                 }
             }
 
             RetranslatePeripheralNames();
+        }
+
+        /// <summary>
+        /// Returns the row set aside for the next position, or a blank one when there is none.
+        /// </summary>
+        private PeripheralViewModel TakeNextRow()
+        {
+            if (_setAsideRows.Count > 0)
+            {
+                return _setAsideRows.Pop();
+            }
+
+            return new PeripheralViewModel(this);
+        }
+
+        /// <summary>
+        /// Disposes the set-aside rows for good; positions added later start blank.
+        /// </summary>
+        private void DiscardSetAsideRows()
+        {
+            while (_setAsideRows.Count > 0)
+            {
+                _setAsideRows.Pop().Dispose();
+            }
         }
 
         private void RetranslatePeripheralNames()
@@ -203,25 +257,12 @@
         }
 
         /// <summary>
-        /// Builds the new rows from the certificate before disposing the old ones, then runs the
-        /// base restore last.
+        /// Builds the new rows from the certificate before disposing the old ones, including those
+        /// set aside, then runs the base restore last.
         /// </summary>
         public override void Restore(Options option)
         {
-            NumberOfPeripherals = CurrentCertificate.NumberOfPeripherals;
-            var oldList = Peripherals.ToList();
-            Peripherals.Clear();
-            foreach (Peripheral peripheral in CurrentCertificate.Peripherals)
-            {
-                var peripheralViewModel = new PeripheralViewModel(this);
-                peripheralViewModel.LoadPeripheral(peripheral);
-                Peripherals.Add(peripheralViewModel);
-            }
-
-            foreach (PeripheralViewModel peripheralViewModel in oldList)
-            {
-                peripheralViewModel.Dispose();
-            }
+            LoadStoredPeripherals();
 
             base.Restore(option);
         }
@@ -251,6 +292,10 @@
             CurrentCertificate.IsNonConform = CurrentCertificate.Failures.Any();
 
             base.Save();
+
+            // The saved count is final: rows dropped before the save must not come back when the
+            // count is raised later. Done last, so a save that throws keeps them available.
+            DiscardSetAsideRows();
         }
 
         protected override void TranslationsChanged(ObservableDictionary<string, string> translations)
@@ -285,8 +330,8 @@
         }
 
         /// <summary>
-        /// After the base disposal, disposes the header when it is disposable and every current
-        /// row.
+        /// After the base disposal, disposes the header when it is disposable, every current row
+        /// and every row still set aside.
         /// </summary>
         protected override void Dispose(bool isDisposing)
         {
@@ -298,6 +343,8 @@
                 {
                     peripheralViewModel.Dispose();
                 }
+
+                DiscardSetAsideRows();
             }
         }
 
